Pursuing enemies stop for a moment every time their path is refreshed. When the refresh timer runs out, the current path is thrown away. The enemy then stands still with no movement until the new path arrives. This repeats every pathfindUpdateTime seconds and makes the chase visibly stutter.

The wanted behaviour is that an enemy keeps following its current path while a fresher one is computed, and switches over when that path arrives. After switching, it should not turn back toward the point where it made the request. Failed refreshes should not stop it either.

Today a held path has two ways to end. Its pathfindUpdate timer can count down to zero, or its last waypoint can be reached. In both cases the path is released and set to null. On the next update, the path == null branch at the top of PathfindingBehavior asks the Seeker for a new path and returns at once. That branch returns before the direction is computed, so the enemy gets no SetTargetDir and no SimpleMove for as long as the request is pending. The state's animation still runs from the ramped speed, but the body does not move.

For the end of a path this pause is acceptable, because the enemy has reached where the player was. For the timer it is a defect. The enemy is in the middle of a perfectly usable path and is stopped only because its target has gone stale. Say pathfindUpdateTime is 0.5 and a request needs a few frames to come back. The enemy then walks for half a second, freezes for those frames, walks again, and so on for the whole chase.

The code already hints at the intended design. The timer branch is guarded by !this.generatingNewpath. That guard can never matter in the present flow: a path only becomes non-null inside OnPathComplete, which clears the flag first, so whenever a path is held the flag is false. The guard only makes sense if a request can be in flight while a path is held. That is the behaviour I want.

So when the timer expires and no request is pending, the timer branch should call GenerateNewPath and then carry on walking the held path instead of releasing it and returning. OnPathComplete already handles the swap: it releases any held path, claims the new one and restarts the timer. The one-request-at-a-time rule still comes from generatingNewpath. While the request is pending, the timer keeps going below zero, and that is harmless because OnPathComplete resets it.

A callback can arrive synchronously inside StartPath, which the comment in GenerateNewPath already allows for. In that case the path is simply replaced in the middle of PathfindingBehavior. The direction is then computed from the new path using the currentWaypoint that OnPathComplete set, so the two stay consistent. The path is also never null after that call, because OnPathComplete only ever replaces a held path and never clears it without assigning p.

Walking during the computation brings a new issue that OnPathComplete has to handle. It currently sets currentWaypoint to 0. Waypoint 0 of a Seeker path is probably the point the request started from, which is where the enemy stood when it asked. With the present flow that is harmless, because the enemy has not moved since. Once the enemy keeps walking, waypoint 0 lies behind it.

Take an enemy that moved 2 units forward while the path was computed. Waypoint 0 is now 2 units away, which is more than nextWaypointDistance of 1.5. The advance check will not step past it, so the enemy turns around and walks back about 0.5 units, until it is within 1.5 of waypoint 0, before going on. If it moved only 0.6 units, it would still take one step backwards before the advance check lets it continue.

To avoid that, I start a new path at waypoint 1 when there is one. I then keep skipping waypoints that are already within nextWaypointDistance, but never beyond the last one. The last waypoint has to stay the target so the existing check can reach it, count pathsCompleted and drop the path as it does now.

I considered searching the whole vectorPath for the waypoint nearest the enemy, which looks like the obvious choice. I rejected it because a path that bends around a wall can pass close to its own start later on. Jumping to that later waypoint would send the enemy straight into the wall. Walking forward from the start only ever skips points the enemy is already on top of, so it cannot cut corners.

I apply the same start rule to paths requested with no path held, so I checked that this does not change them in practice. There the enemy has not moved, so waypoint 0 is within 1.5 units of it. The present code takes one frame of movement toward that point and then advances anyway, and starting at waypoint 1 skips that frame. A path with a single waypoint still starts at 0.

Errors need another look. Today an error leaves the held path alone and clears the flag. That could only happen with no path held, so PathfindingBehavior simply retried on the next update. Now an error can come back while a path is held whose timer has already expired. If nothing changes, the very next update sees pathFindUpdate at or below zero with the flag cleared and asks again, so a target that keeps failing would trigger a request every frame. So when an error arrives while a path is held, I restart the timer from enemy.skills.pathfindUpdateTime. The enemy keeps walking the old path and retries one period later. With no path held, the retry on the next update stays as it is, since the enemy has nothing to walk anyway.

The end-of-path case keeps its current behaviour, with one new combination. If the last waypoint is reached while a refresh is pending, the path is released and the null branch does not ask again, because generatingNewpath is true. The enemy waits for the pending result instead of issuing a second request. Requests already pending when the state exits behave as before: a late result is claimed, and StatePursueOnEnter releases it the next time the state starts. Requests are now more often in flight at exit, for example when the Shoot switch fires in the same frame as a refresh, but the cleanup path is the same. The Shoot check itself and the null guards around the waypoint advance stay as they are.

Comments need updating too. The header says a held path is dropped when its timer expires, and the timer branch's comment says dropping the path triggers the next request. Both become false, so I rewrite them to describe the refresh-while-walking flow. The error comment in OnPathComplete gets the timer restart. GenerateNewPath gets a note that it may now be called with a path still held.

A test should pin three things down. First, after the timer expires, the enemy keeps calling SimpleMove on every update until the new path arrives, and exactly one request is made meanwhile. Second, a new path whose waypoint 0 is more than 1.5 units behind the enemy is started at waypoint 1 or later, never 0. Third, with a held path, an error result does not lead to another StartPath on the following update, only after pathfindUpdateTime has elapsed again.

@@ -1,9 +1,11 @@
 /*
  * Chases the player with Seeker paths. With no path held it requests one to the player's current
  * position, and generatingNewpath keeps one request pending at a time. A held path is walked
- * waypoint by waypoint and dropped when its pathfindUpdateTime timer expires or its last waypoint
- * is reached, so the next update asks for a fresh one. Each path is claimed on arrival and
- * released when replaced, dropped or on exit.
+ * waypoint by waypoint. When its pathfindUpdateTime timer expires a fresh path toward the player
+ * is requested while the held one is still walked, and the new one replaces it on arrival,
+ * starting at the first waypoint ahead of the enemy. A path whose last waypoint is reached is
+ * dropped, so the next update asks for a fresh one unless a request is already pending. Each
+ * path is claimed on arrival and released when replaced, dropped or on exit.
  */
 using UnityEngine;
 using Pathfinding;
@@ -80,16 +82,12 @@
 		
 		this.pathFindUpdate -= Time.deltaTime;
 		
-		// Dropping the path here makes the next update request one toward where the player is now.
+		// When the timer expires, ask for a path toward where the player is now but keep walking the
+		// held one until the new one arrives, so the enemy does not stand still while it is computed.
+		// OnPathComplete swaps the paths.
 		if(this.pathFindUpdate <= 0 && !this.generatingNewpath)
 		{
-			if(path != null)
-			{
-				path.Release(this);
-				path = null;
-			}
-			
-			return;
+			GenerateNewPath();
 		}
 		
 		Vector3 dir = (path.vectorPath[currentWaypoint]-this.enemy.cachedTransform.position).normalized;
@@ -122,7 +120,8 @@
 	private void GenerateNewPath()
 	{
 		// Set before StartPath, so a callback that arrives during the call still leaves it
-		// cleared.
+		// cleared. This is called with no path held, or with a held path whose timer expired; in
+		// the latter case the held path keeps being walked until OnPathComplete replaces it.
 		this.generatingNewpath = true;
 		// Start a new path to the targetPosition, call the the OnPathComplete function when it is done
 		seeker.StartPath (this.enemy.cachedTransform.position, GameManager.player.cachedTransform.position, OnPathComplete);
@@ -131,22 +130,49 @@
 	public void OnPathComplete (Path p)
 	{
 		this.generatingNewpath = false;
-		// On error the held path stays as it was and the flag is cleared, so PathfindingBehavior
-		// retries while no path is held.
-		if (!p.error)
+		// On error the held path stays as it was and the flag is cleared. With no path held,
+		// PathfindingBehavior retries on the next update; with one held, the timer is restarted so
+		// the enemy keeps walking it and retries once it expires again instead of every frame.
+		if (p.error)
 		{
 			if(this.path != null)
 			{
-				path.Release(this);
-				this.path = null;
+				this.pathFindUpdate = this.enemy.skills.pathfindUpdateTime;
 			}
-			
-			this.path = p;
-			this.path.Claim (this); // claim the path so that none destroys it
-			
-			this.currentWaypoint = 0; // Reset the waypoint counter
-			
-			this.pathFindUpdate = this.enemy.skills.pathfindUpdateTime;
+			return;
 		}
+		
+		if(this.path != null)
+		{
+			path.Release(this);
+			this.path = null;
+		}
+		
+		this.path = p;
+		this.path.Claim (this); // claim the path so that none destroys it
+		
+		// The enemy may have moved on while the path was computed, so start at the first waypoint
+		// that still lies ahead of it rather than at the point the request was made from.
+		this.currentWaypoint = this.FirstWaypointAhead(p);
+		
+		this.pathFindUpdate = this.enemy.skills.pathfindUpdateTime;
+	}
+	
+	// Waypoint 0 is where the request started, which lies behind an enemy that kept walking while
+	// the path was computed. Begin at waypoint 1 and skip further waypoints already within
+	// nextWaypointDistance, but never past the last one, which PathfindingBehavior uses to finish
+	// the path.
+	private int FirstWaypointAhead(Path p)
+	{
+		int lastWaypoint = p.vectorPath.Count - 1;
+		int waypoint = lastWaypoint > 0 ? 1 : 0;
+		Vector3 position = this.enemy.cachedTransform.position;
+		
+		while(waypoint < lastWaypoint && Vector3.Distance(position, p.vectorPath[waypoint]) < nextWaypointDistance)
+		{
+			waypoint++;
+		}
+		
+		return waypoint;
 	}
 }
